The coffee maker and the rice cooker each work out for themselves which item the player has in hand, once for the popup and again for the interaction. The same choice between cursor and selected hotbar slot is therefore written out four times, with small differences in form, so any change to it has to be repeated everywhere or popup and action drift apart. We want that choice stated in one place and used by both appliances. Popups, accepted items, the result with an empty slot and everything else the player sees must stay exactly as they are.

The rule for what counts as the item in hand is simple: if inv.itemIsPickedUp is true, it is the ItemData under referenceTo_PickedUpInventoryHolder; otherwise it is the ItemData under the child of referenceTo_InventorySlots at hotbarLocation. Today that rule appears in showCoffeeMakerGUI, interactWithCofffeeMaker, showRiceCookerGui and interactRiceCookerMaker. Each spells out the full chain of transforms, with casts to ItemData that do nothing, since GetComponentInChildren<ItemData> already returns that type.

The cost is more than length. A popup is a promise about what the following click does, and RepairThis calls DisplayGUI and TryInteracting on the same interiorItems instance. If somebody adjusts how the held item is found in one method and misses its partner, the popup can advertise one item while the interaction looks at another. Nothing in the present structure ties the two together.

The four copies are really two pairs. The two interactions want the component and treat null as "nothing to use", returning false straight after the lookup. The two popups want a string: they start with an empty name, check childCount on the hotbar slot before reading from it, and take the Unity object name. The shared part is the cursor-or-slot choice, so I put that in GetItemInHand and build GetItemInHandName on top of it for the popups.

The tempting shortcut is a single lookup, with the popups falling back to an empty name whenever it returns null. I decide against it because it is not quite the same behaviour. At present, if itemIsPickedUp is true but no ItemData is found under the holder, reading name throws; a null check would turn that into a quiet "Requires Bottled Water" style popup. That may be a nicer outcome, but it hides an inconsistent inventory state and does not belong in a cleanup. Keeping the childCount test as the only way to an empty name preserves the distinction.

Take an empty hotbar slot with nothing on the cursor. In the present coffee popup, itemIsPickedUp is false and childCount is 0, so neither branch runs and name stays "". With the new code, GetItemInHandName meets exactly that condition and returns "", so the comparison with ItemRequired receives the same input. The interaction for that slot gets whatever GetComponentInChildren finds there, which should be null for a plain slot, and the null check that follows still returns false.

Now take an object named "Large Rice" on the cursor while the selected slot holds something else. The present rice popup takes the first branch and name becomes "Large Rice"; the slot is never consulted. In the new code itemIsPickedUp is true, so the guard short-circuits before looking at the slot, GetItemInHand returns the component under the holder, and its name is again "Large Rice". Put the same object in the slot with the cursor empty, and the guard sees a childCount of 1, passes, and the slot branch supplies the same string.

There is one difference between popup and interaction that I leave alone deliberately. The rice popup compares the object name, whereas the rice interaction matches on itemName, as the comments beside both already say. Folding the two into one notion of the held item's name would be neater, but it could change which items are advertised or accepted if the two strings ever differ. For that reason GetItemInHand returns the component and lets each interaction pick its field, and the summary on GetItemInHandName says plainly that it gives the Unity object name.

The slot lookup also gets slightly shorter. GetChild returns a Transform, and going through gameObject.transform leads back to that same Transform, so calling GetComponentInChildren on it directly searches the same hierarchy. The search still starts at the slot itself and still skips inactive children, because the call and its arguments are unchanged. Neither method stores anything, so every popup and every click reads the inventory afresh, which matters because the cursor and the selected slot can change between the two.

Both methods are private, and the signatures of the four methods that use them do not move, so the calls in RepairThis compile and behave as before. The local ItemInHand keeps its name in both interactions, which means the code after each lookup needs no attention. The comment explaining the cursor and hotbar choice moves with the logic it describes, as does the remark about object names; the comment that an empty slot yields a null component remains true where it stands.

A test should cover each appliance with the required item on the cursor, the item in the selected slot, an empty slot, and the cursor and slot holding different items so that cursor priority is fixed. For each case it should check both the popup and the result of TryInteracting, since their agreement is the point. It is also worth one case where name and itemName differ on a rice item, to pin the distinction I am keeping.

@@ -131,6 +131,27 @@
     }
 
 
+    /// <summary>
+    /// The item held by the cursor if something is picked up; otherwise the one in the hotbar slot
+    /// at hotbarLocation.
+    /// </summary>
+    private ItemData GetItemInHand()
+    {
+        if (inv.itemIsPickedUp)
+            return inv.referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
+        return inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).GetComponentInChildren<ItemData>();
+    }
+
+    /// <summary>
+    /// Unity object name of the item in hand, not ItemData.itemName. Empty for an empty hotbar slot.
+    /// </summary>
+    private string GetItemInHandName()
+    {
+        if (!inv.itemIsPickedUp && inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).childCount == 0)
+            return "";
+        return GetItemInHand().name;
+    }
+
     public void DisplayGUI()
     {
         // No popup is shown while busy or while a previously spawned item still exists.
@@ -202,21 +223,7 @@
     //CoffeeMAaker============================================
     private void showCoffeeMakerGUI()
     {
-        string name = "";
-        // The item in hand is the one held by the cursor if something is picked up; otherwise it
-        // is the child of the hotbar slot at hotbarLocation.
-        if(inv.itemIsPickedUp)
-        {
-            // This compares the Unity object name, not ItemData.itemName. Items spawned by this
-            // class have both set to ResultItem.
-            name = inv.referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>().name;
-
-        }
-        else if(inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).childCount>0)
-        {
-           name= ((ItemData)inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>()).name;
-
-        }
+        string name = GetItemInHandName();
         if (name.Equals(ItemRequired, System.StringComparison.OrdinalIgnoreCase))
             InputUtility.DisplayPopup(transform, KeyCode.Mouse0, ItemDescription, InputUtility.PopupDisplayType.Both, GameLoopHelper.inst.IngameSettings.EditModePickup);
         else
@@ -224,18 +231,8 @@
     }
     private bool interactWithCofffeeMaker()
     {
-        ItemData ItemInHand = null;
+        ItemData ItemInHand = GetItemInHand();
         bool x=false;
-        if (inv.itemIsPickedUp)
-        {
-            ItemInHand = inv.referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
-
-        }
-        else
-        {
-            ItemInHand = ((ItemData)inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>());
-
-        }
         // An empty hotbar slot yields a null component, so nothing is consumed.
         if (ItemInHand == null)
             return false;
@@ -432,17 +429,7 @@
     //RiceMAker============================================
     private void showRiceCookerGui()
     {
-        string name = "";
-        if (inv.itemIsPickedUp)
-        {
-            name = inv.referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>().name;
-
-        }
-        else if (inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).childCount > 0)
-        {
-            name = ((ItemData)inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>()).name;
-
-        }
+        string name = GetItemInHandName();
         // The popup maps rice sizes to output counts: Small Rice gives 1, Rice gives 2 and Large
         // Rice gives 3. It matches on the object name.
         if (name.Equals("Small Rice", System.StringComparison.OrdinalIgnoreCase))
@@ -456,17 +443,9 @@
     }
     private bool interactRiceCookerMaker()
     {
-        ItemData ItemInHand = null;
+        ItemData ItemInHand = GetItemInHand();
         bool x = false;
         int amountToGive = 0;
-        if (inv.itemIsPickedUp)
-        {
-            ItemInHand = inv.referenceTo_PickedUpInventoryHolder.transform.GetComponentInChildren<ItemData>();
-        }
-        else
-        {
-            ItemInHand = ((ItemData)inv.referenceTo_InventorySlots.transform.GetChild(inv.hotbarLocation).gameObject.transform.GetComponentInChildren<ItemData>());
-        }
         if (ItemInHand == null)
             return false;
         // The interaction matches on itemName, while the popup uses the object name. The amount
